A daily play can list several main-drop icons, but its list cell only ever shows the first, so players can't see the other main rewards from the list. Let a cell layout show the further icons too. Layouts with room for one icon should look as they do today.

The cell has a single drop sprite, mainDropSprite, and the comment above the drop code says outright that only the first entry of main_drop_icons is shown. The data is already an array whose length is checked, so the limit lies in the cell, not in the configuration. A play configured with three icons loses two of them on screen, and nothing tells the player that they exist.

I add an optional array of sprites, extraDropSprites, beside mainDropSprite and fill it with the icons after the first, in order. Turning mainDropSprite itself into an array would be tidier on paper, but it is a public field that prefabs probably have wired, and changing its type would drop that reference. Keeping it for the first icon means its own condition needs no change. How many extras appear is then a layout decision, and a prefab has to assign the sprites before anything new shows up.

With icons A, B and C and two extra sprites, the cell shows only A today; afterwards mainDropSprite still takes A, and the extras take B and C. With only A configured, the index test 1 < 1 fails and both extras are hidden. That hiding matters because OnItemDataUpdated can probably run again on the same cell with another play, and a leftover icon would promise a wrong reward. A null icon array counts as zero icons, so all extras are hidden. Icons beyond the available sprites are left out.

A null or empty extraDropSprites skips the loop, so a layout that assigns none behaves as before. The file's summary and the comment on the first icon both describe a one-icon cell, so they need new wording. A test should bind a play with three icons and then one with a single icon to the same cell, checking that the extras appear in order and then disappear, and should also cover a null icon array and a cell with no extra sprites.

@@ -1,6 +1,6 @@
 /*
- * List cell for one daily play in the main window. It shows the name, description, banner, first
- * main-drop icon, lock state, remaining plays and a hint badge, and opens the detail panel for
+ * List cell for one daily play in the main window. It shows the name, description, banner,
+ * main-drop icons, lock state, remaining plays and a hint badge, and opens the detail panel for
  * that play when clicked. The banner goes through the main window's texture holder. The cell
  * refreshes itself when the detail node finishes, so the play counts it shows stay current.
  */
@@ -17,6 +17,10 @@
         public UILabel playDescLabel;
         public UITexture icon;
         public UISprite mainDropSprite;
+        /// <summary>
+        /// Optional sprites for the main-drop icons after the first, in order. May be left empty.
+        /// </summary>
+        public UISprite[] extraDropSprites;
         public GameObject lockGameObject;
         public UILabel unlockDescLabel;
         public UINewIndicator hint;
@@ -47,7 +51,16 @@
            
 
             SetBackgroundTexture(cachedConf.icon_big);
-            // Only the first main-drop icon is shown; a null or empty array hides the sprite.
+            // Icons after the first fill extraDropSprites; sprites without an icon are hidden.
+            int iconCount = cachedConf.main_drop_icons != null ? cachedConf.main_drop_icons.Length : 0;
+            for (int i = 0; extraDropSprites != null && i < extraDropSprites.Length; i++)
+            {
+                bool hasIcon = i + 1 < iconCount;
+                extraDropSprites[i].SetActiveEx(hasIcon);
+                if (hasIcon)
+                    extraDropSprites[i].SetSpriteEx(cachedConf.main_drop_icons[i + 1]);
+            }
+            // The first main-drop icon goes to mainDropSprite; a null or empty array hides it.
             if (cachedConf.main_drop_icons != null && cachedConf.main_drop_icons.Length > 0)
             {
                 mainDropSprite.SetActiveEx(true);
